When the programmer cannot be opened, calibration gives the user almost no feedback. The readiness wait just shows "Error" with no explanation. Starting a run ignores a failed reopen and runs the library steps against a closed programmer anyway. Both cases should tell the user plainly that the connection failed. A run should not start at all without an open programmer; it should log the failure and return to waiting.

In `CheckReadiness`, the wait ends once the shaft is fast enough. It then calls `ProgrammerOpen(PROTOCOL.Model36R)`. If that returns false, the else branch only sets `ProgressText = "Error"`. Nothing says why, and no dialog appears. The user sees the same word as when one of the time calculations fails, so the two failures look alike. `RunCalibration` is worse. When `IsProgrammerOpen` is false it calls `ProgrammerOpen` and drops the result. It then sets "Running", starts the timer and hands `PZCalibrateAnalog`, `PZCalibrateDigital` or `PZCalibrateEccentricity` to `Task.Run` on a programmer that is not open. Those calls probably just return false. The run then falls into the failure path, which tries to open the programmer again, reads diagnostic bits from a device it cannot reach and logs a misleading calibration failure.

The file already has the pieces for this. The failure path shows `new ErrorViewModel(ErrorViewModel.ErrorType.Connection)` through `_windowService.ShowDialog` when `Open` or `ProgrammerOpen` fails. `SetStatusLog` writes the usual "<mode> Calibration Failed" line. `AwaitReady` starts a fresh readiness wait. I reuse all three instead of adding a new error type or message. In the readiness else branch I keep the "Error" text and add the connection dialog. In `RunCalibration` I test the result of the reopen. On failure I show the same dialog, log the selection as failed, set "Error!" and go back to readiness, without starting the timer, the progress loop or any step.

Some cleanup is needed on the early return in `RunCalibration`. By that point the timer has been built and `OnTimerElapsed` is subscribed, so I unsubscribe and close it. The timer has not been started, so there is nothing to stop. `IsRunning` was set to true just above and must go back to false. `ProgressText` has not yet become "Running". The cancellation source is created but never handed to a task, so leaving it is harmless; the next run replaces it.

I do not call `StartCount` or `ReadDiagBits` here. Nothing ran, and the device cannot be reached for its status bits. `AwaitReady(_calibrationSelection)` resets `IsReady` and `IsAborted` and waits again. If the programmer still cannot be opened once the shaft is up to speed, the readiness branch reports it with its own dialog. The readiness dialog sits after the `readinessCheck != _readinessCheck` return, so a stale wait never shows it.

Take "Digital" selected with the programmer closed and the reopen failing. Today the text becomes "Running", `PZCalibrateDigital(_timeout)` is called anyway, and the user ends up with a diagnostic read against an unreachable device. With the change, "Digital Calibration Failed" is added to `StatusList`, the text is "Error!", a connection error dialog appears and a new wait begins. For a failed open during readiness, the text is still "Error", now with the dialog. The successful readiness path, which tests check for "Ready!", is unchanged. A test should pin down that no `PZCalibrate*` call happens when the reopen fails, and that `IsRunning` is false afterwards.

@@ -302,7 +302,10 @@
             }
             else
             {
+                // The programmer could not be opened, so no calibration can run until the
+                // connection is restored. Tell the user why instead of only showing "Error".
                 ProgressText = "Error";
+                _windowService.ShowDialog<ErrorViewModel>(new ErrorViewModel(ErrorViewModel.ErrorType.Connection));
             }
         }
         private async void RunCalibration(string calibrationSelection)
@@ -318,10 +321,18 @@
             IsRunning = true;
             bool isSuccessful = false;
             // Readiness normally leaves the programmer open; this covers the case where it was
-            // closed since.
-            if (!_pr2Device.PR2IO.IsProgrammerOpen)
-            {
-                _pr2Device.PR2IO.ProgrammerOpen(PROTOCOL.Model36R);
+            // closed since. If it cannot be reopened, no step is run: the failure is logged and
+            // shown, and a new readiness wait begins.
+            if (!_pr2Device.PR2IO.IsProgrammerOpen && !_pr2Device.PR2IO.ProgrammerOpen(PROTOCOL.Model36R))
+            {
+                _timer.Elapsed -= OnTimerElapsed;
+                _timer.Close();
+                IsRunning = false;
+                SetStatusLog(calibrationSelection, false, false);
+                ProgressText = "Error!";
+                _windowService.ShowDialog<ErrorViewModel>(new ErrorViewModel(ErrorViewModel.ErrorType.Connection));
+                AwaitReady(_calibrationSelection);
+                return;
             }
 
             ProgressText = "Running";
